The non-contiguous PDF export path in `NotePdfExporter` is harder to follow than the work it does. Its loop counts from 1 only to subtract 1 again, and one loop body mixes page numbering, saving, reloading, lifetime tracking and merging. It also shares the name `storeProperties` with the contiguous path, so only the argument type shows which strategy runs. Please simplify this so that each strategy is recognisable by name and the handling of a single page can be read by itself. Exported output, page order, duplicates and disposal must stay exactly as they are.

`ExportPages` chooses between two strategies. When `PageRange.IsContinuous` accepts the selection, it builds a `PageRange` and saves with one start index and one count. Otherwise it exports each page separately and merges the results. Both branches end in a call to `storeProperties`, and the only difference at the call site is whether the first argument is a `PageRange` or an `int[]`. The local that holds the range is called `builder`, although it builds nothing, so a reader has to find both overloads to learn what the branch decides.

The merge loop has a second problem. `propertyTag` runs from 1 to `propertyTagsToCreate.Length` inclusive, and its only use is the expression `propertyTagsToCreate[propertyTag - 1] - 1`. The first subtraction undoes the loop's own 1-based counting, while the second converts a 1-based page number to a 0-based page index. These are unrelated corrections that happen to look the same. Someone tidying the line could easily remove the wrong one and shift every exported page.

The loop body also does several jobs. It computes the index, builds save options, creates and registers a stream, saves the source document into it, reloads the PDF, registers that document and finally appends its pages. The important rule is that the stream and the loaded document must outlive the iteration, but that rule sits in the middle of the other steps. I want the work for one page in a method of its own, so that the loop only loads a page and appends it.

I therefore give the two paths different names, `savePageRange` and `saveMergedPages`, and write the choice in `ExportPages` as a plain `if`/`else`. The merge path iterates with `foreach` over `pageNumbers`, which removes the positional counter completely. The one remaining subtraction is `pageNumber - 1`, next to the comment that explains it. The page work moves into `loadSinglePage`, which returns the loaded `DraneZo.Document`.

Wrapping the stream and the loaded document in `using` blocks inside the new method would look neater, but it would be wrong here. The existing comment states that the loaded document stays open until the merged document has been saved, and a `using` block would close it as soon as the method returned. So `loadSinglePage` takes the `disposables` list and registers both objects there. The stream goes in before the save and the document goes in directly after loading, as happens now. If `Save` or `LoadPdf` throws, the stream is already in the list and is still cleaned up with everything else.

I also considered one shared helper for the `Save` calls on the source document, since both paths pass a stream and the result of `createPdfSaveOptions`. In the contiguous path, however, the options are built first, then `DocumentGuard.ApplyLicenseRestrictions` runs, and only then does the save happen. Folding options and save into one call would build the options after that step. The gain is a single line, so I leave that sequence as it stands and change only the method's name and its parameter name there.

Take the selection {3, 1}, which is probably not contiguous for `PageRange`. Under the present lines, `propertyTag` 1 reads the value 3 and gives `pageTag` 2, and then `propertyTag` 2 reads the value 1 and gives `pageTag` 0. Under the new lines, `pageNumber` is 3 and then 1, so `createPdfSaveOptions` receives index 2 and then index 0, each with a count of 1. The merged document gets the same two pages in the same order.

Duplicates behave the same way. For {5, 5, 2}, the present loop saves indexes 4, 4 and 1, loading a separate document each time, and `foreach` visits the same three values and does the same. If an empty array reaches the merge path, neither loop runs its body, so only the blank document is written. I do not reorder or deduplicate anything, because callers probably rely on getting back the order they passed in.

The renamed methods are private, so the impact stays inside the class. `ExportPages` keeps its signature and its parameter name. `ViewFactory` creates the exporter with `new NotePdfExporter(arg, options)`, and nothing about construction changes. Since `List<IDisposable>` now appears in a method signature as well as in the declaration of `disposables`, I import `System.Collections.Generic` rather than spell out the namespace twice.

A test should pin down the behaviour that this restructuring could break. Exporting {3, 1} from a note with distinguishable pages should give page 3 followed by page 1, and a selection with a repeated number should contain that page twice. A contiguous selection such as {2, 3, 4} should still give those three pages. A failing save in the merge path is also worth covering, to confirm that the streams and documents registered so far are disposed, although that probably needs a substitute for the document.

@@ -6,6 +6,7 @@
  * restrictions to the source document before the final write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class NotePdfExporter : ImageExporterBase
@@ -23,12 +24,12 @@
         // other set, such as {1,3}, needs the per-page merge.
         if (PageRange.IsContinuous(propertyTagsToCreate))
         {
-            PageRange builder = new PageRange(propertyTagsToCreate);
-            storeProperties(builder, attachStream);
-            return;
+            savePageRange(new PageRange(propertyTagsToCreate), attachStream);
         }
-
-        storeProperties(propertyTagsToCreate, attachStream);
+        else
+        {
+            saveMergedPages(propertyTagsToCreate, attachStream);
+        }
     }
 
     /// <summary>
@@ -36,27 +37,18 @@
     /// duplicates; every stream and document, the merged one included, is disposed in the finally
     /// block even when a save fails.
     /// </summary>
-    private void storeProperties(int[] propertyTagsToCreate, Stream attachStream)
+    private void saveMergedPages(int[] pageNumbers, Stream attachStream)
     {
-        var disposables = new System.Collections.Generic.List<IDisposable>();
+        var disposables = new List<IDisposable>();
 
         DraneZo.Document newDocument = PdfViewHandler.CreateBlankDocument();
         disposables.Add(newDocument);
 
         try
         {
-        for (int propertyTag = 1; propertyTag <= propertyTagsToCreate.Length; propertyTag++)
+        foreach (int pageNumber in pageNumbers)
         {
-            // Page numbers are 1-based; e.g. 3 becomes page index 2, saved as a single page.
-            int pageTag = propertyTagsToCreate[propertyTag - 1] - 1;
-            var saveOptions = this.createPdfSaveOptions(pageTag, 1);
-
-            var stream = new MemoryStream();
-            disposables.Add(stream);
-            getCollection().GetDocument().Save(stream, saveOptions);
-
-            DraneZo.Document document = PdfViewHandler.LoadPdf(stream);
-            disposables.Add(document);
+            DraneZo.Document document = loadSinglePage(pageNumber, disposables);
             // The loaded single-page document is not disposed here; it stays open until the
             // finally block, after the merged document has been saved.
             newDocument.Pages.Add(document.Pages);
@@ -74,9 +66,28 @@
         }
     }
 
-    private void storeProperties(PageRange attach, Stream attachStream)
+    /// <summary>
+    /// Saves one page of the source document as a PDF and loads it back. The stream and the loaded
+    /// document are handed to <paramref name="disposables"/> instead of being disposed here, because
+    /// both must stay open until the caller has saved the merged document.
+    /// </summary>
+    private DraneZo.Document loadSinglePage(int pageNumber, List<IDisposable> disposables)
     {
-        Aspose.Note.Saving.PdfSaveOptions saveOptions = createPdfSaveOptions(attach.GetStartIndex(), attach.GetCount());
+        // Page numbers are 1-based; e.g. 3 becomes page index 2, saved as a single page.
+        var saveOptions = createPdfSaveOptions(pageNumber - 1, 1);
+
+        var stream = new MemoryStream();
+        disposables.Add(stream);
+        getCollection().GetDocument().Save(stream, saveOptions);
+
+        DraneZo.Document document = PdfViewHandler.LoadPdf(stream);
+        disposables.Add(document);
+        return document;
+    }
+
+    private void savePageRange(PageRange pageRange, Stream attachStream)
+    {
+        Aspose.Note.Saving.PdfSaveOptions saveOptions = createPdfSaveOptions(pageRange.GetStartIndex(), pageRange.GetCount());
         DocumentGuard.ApplyLicenseRestrictions(getCollection().GetDocument(), LicenseLoader2.HasBaseLicense(), ProductInfo5.GetInstance4().GetEvaluationNotice());
         getCollection().GetDocument().Save(attachStream, saveOptions);
     }
